The Exquise corrections read source values too literally and depend on the machine's regional settings. A transaction date such as "03-04-2010" gets a different period depending on the current culture. Ledger and relation types are not trimmed and are lower-cased with the current culture, so " Balans" lands in profit and loss and "DEBITEUR" becomes a supplier on a Turkish-culture machine. A missing type throws. The Exquise import should give the same ledger type, relation type and period on every machine and tolerate stray whitespace. A missing relation type should count as a supplier.

There are three corrections in this class, and each turns a raw source value into a code. CorrectLedger calls ToString().ToLower() on AccountType and checks StartsWith("balans"). CorrectCustSup compares Type.ToLower() with "debiteur". CorrectLedgerMutation runs DateTime.Parse on TransactionDate.ToString() with the current culture, takes the month, and swallows any exception in an empty catch. All three depend on the machine running the import more than on the data.

Take the date first. DateTime.Parse without a format provider reads day and month in the order of the current culture. A Dutch source most plausibly writes dates day first, so "03-04-2010" means 3 April. Under en-US the current code reads March 4 and sets Period to "03". Under nl-NL it sets "04". The same audit file then produces different periods on different servers. The empty catch hides the problem, because when nothing parses the source period is kept without any sign.

For the type fields, the untrimmed comparison means " Balans" lower-cases to " balans", which does not start with "balans", so the account becomes "2". ToLower with the current culture also breaks under tr-TR. There "DEBITEUR" becomes "debıteur" with a dotless i, fails the comparison, and the relation is coded "c". A null Type throws a NullReferenceException from ToLower. The comment already says that an empty type should become a supplier.

I want one way to read Exquise values in this class. A small private helper will take the value as object, return an empty string for null, and otherwise trim it and call ToLowerInvariant. I accept object because CorrectLedger already calls ToString() on AccountType, which suggests the property may not be typed as string. Passing a string still works. CorrectLedger then checks StartsWith("balans", StringComparison.Ordinal) on the normalised text, and CorrectCustSup compares the normalised text with "debiteur". The codes "1", "2", "d" and "c" stay exactly as they are.

For the date, a second helper returns whether a month could be read and hands the month back through an out parameter. If the boxed value is already a DateTime, I take its Month directly, so there is no round trip through a culture-dependent string. Otherwise I trim the text and try TryParseExact with the invariant culture against a fixed list of layouts: ISO yyyy-MM-dd with or without a time, yyyyMMdd, and day-first d-M-yyyy, d/M/yyyy and d.M.yyyy. The single-letter d and M accept both one and two digits. Only when none of these match do I fall back to TryParse with the current culture. That fallback keeps every input the old code could read still readable.

I considered simply switching DateTime.Parse to the invariant culture. That would make the result deterministic, but it reads month first, which is exactly wrong for day-first Dutch dates. Listing the known layouts explicitly with day before month is the honest choice. The TryParse calls also replace the try/catch, because failure is now a boolean result and not an exception.

Edge cases remain. A null TransactionDate used to throw inside ToString and be swallowed. Now the helper returns false, with the same outcome: the period is unchanged and base.CorrectLedgerMutation still runs afterwards. Month is always between 1 and 12, so the "00" format still gives two digits. ISO text such as "2010-03-15" gives "03" both before and after this change. "03-04-2010" now gives "04" regardless of culture. For the types, " Balans " now gives "1", " Debiteur" gives "d", and a null Type gives "c" where it threw before. That last one is not the only new outcome for input that used to fail.

Some comments become false and have to be mended. The ledger comment says the value is not trimmed. The relation comment speaks of an exact match. The date comment says the date is parsed with the current culture and that the exception is swallowed. The new System.Globalization import is needed for CultureInfo and DateTimeStyles. The constructor and the overridden signatures stay untouched, so the parser that creates this correction object keeps working as before.

A test should pin down a few cases. "03-04-2010" should give period "04" under both en-US and nl-NL as the current culture. An ISO date with a time part should give its month, and a boxed DateTime should use its own month. Unparseable text should leave the existing period unchanged. " BALANS" and "Balansrekening" should give "1". "DEBITEUR" under tr-TR should give "d", and null or empty types should give "c" without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IxroFen
 {
@@ -17,8 +18,8 @@
 		/// <param name="GeneralLedger"></param>
 		public override void CorrectLedger(GeneralLedger GeneralLedger)
 		{
-			// Not trimmed; a type starting with "balans" becomes balance sheet (1).
-			if (GeneralLedger.AccountType.ToString().ToLower().StartsWith("balans"))
+			// Trimmed and lower-cased invariantly; a type starting with "balans" becomes balance sheet (1).
+			if (NormalizeText(GeneralLedger.AccountType).StartsWith("balans", StringComparison.Ordinal))
 			{	//Set Account type 1 for Balance Sheet
 				GeneralLedger.AccountType = "1";
 			}
@@ -34,9 +35,9 @@
         /// <param name="CustomerSupplier"></param>
         public override void CorrectCustSup(CustomerSupplier CustomerSupplier)
         {
-            // Exact match only, case-insensitive; anything else, including an empty type, becomes
-            // a supplier.
-            if (CustomerSupplier.Type.ToLower() == "debiteur")
+            // Exact match after trimming, case-insensitive; anything else, including an empty or
+            // missing type, becomes a supplier.
+            if (NormalizeText(CustomerSupplier.Type) == "debiteur")
             {    //Set Customer/Supplier Type D
                 // Customer is coded "d".
                 CustomerSupplier.Type = "d";
@@ -54,21 +55,70 @@
 		public override void CorrectLedgerMutation(LedgerMutation LedgerMutation)
 		{
             //For Exquise
-            try
+            // The period is taken from the month of the transaction date. Known Exquise date
+            // layouts are read culture-independently, anything else with the current culture.
+            int iMonth;
+            if (TryGetMonth(LedgerMutation.TransactionDate, out iMonth))
             {
-                // The period is taken from the month of the transaction date, parsed with the
-                // current culture.
-                int iMonth = DateTime.Parse(LedgerMutation.TransactionDate.ToString()).Month;
                 // Two digits with a leading zero, e.g. March gives "03".
                 LedgerMutation.Period = iMonth.ToString("00");
             }
-            catch { }
             
 
-			// If the date cannot be parsed the exception is swallowed and the source period is
-			// kept unchanged before the base correction.
+			// If the date cannot be read the source period is kept unchanged before the base
+			// correction.
 			base.CorrectLedgerMutation(LedgerMutation);
 		}
 		#endregion Ledger
+
+		/// <summary>
+		/// Known date layouts of Exquise exports, read with the invariant culture; day comes before month
+		/// </summary>
+		private static readonly string[] ExquiseDateFormats = new string[]
+		{
+			"yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd",
+			"d-M-yyyy", "d-M-yyyy H:mm:ss", "d/M/yyyy", "d.M.yyyy"
+		};
+
+		/// <summary>
+		/// Trimmed, invariantly lower-cased text of a source value; empty when the value is missing
+		/// </summary>
+		/// <param name="Value"></param>
+		private static string NormalizeText(object Value)
+		{
+			if (Value == null)
+			{
+				return string.Empty;
+			}
+			return Value.ToString().Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Reads the month of an Exquise transaction date
+		/// </summary>
+		/// <param name="Value"></param>
+		/// <param name="Month"></param>
+		private static bool TryGetMonth(object Value, out int Month)
+		{
+			Month = 0;
+			if (Value == null)
+			{
+				return false;
+			}
+			if (Value is DateTime)
+			{
+				Month = ((DateTime)Value).Month;
+				return true;
+			}
+			string sDate = Value.ToString().Trim();
+			DateTime dtDate;
+			if (DateTime.TryParseExact(sDate, ExquiseDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate)
+				|| DateTime.TryParse(sDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtDate))
+			{
+				Month = dtDate.Month;
+				return true;
+			}
+			return false;
+		}
 	}
 }
